When a wiring symbol consists only of text, its design symbol part gets no measured outline: the joint points do not follow the lettering, and alignment has no size to work with. Such symbols should be measured by their text. Symbols containing any other shape must keep today's result.

While building a design symbol, the code measures the drawing twice. The joint box takes the bounding box of each primitive unless it is a Text, and the later area box, baseBox, skips every Text with a continue. Leaving labels out makes sense when there is a circle or a line to measure, because label size then does not shift the joint points. When every primitive is text, though, nothing reaches the joint box, which keeps only the Vector and Normal assigned to it, and the area box sees nothing but the joint marks.

I want text to count only when there is nothing else. Counting it always would be simpler, but it would move the joint points of every symbol that has a label beside its shape. The decision has to cover the whole template before measuring starts, since a text may come first in the list and a circle later. So I settle it once from templateInfo.PrimitiveList and use the same answer in both measurements; if only one of them changed, the joint points and the area would disagree.

Take a template with a single text whose bounding box is 12 by 8. Today the joint box ignores it and the area box skips it, so neither 12 nor 8 is ever used. With the new condition the joint box becomes that 12 by 8 box and the area box grows by its edge points, so the alignment shift probably follows from those sizes as it does for other symbols. For a circle plus the same text, the template is not text only, both conditions reduce to the present type checks, and the text stays out.

An empty template counts as text only, but there is nothing to measure, so the joint box still keeps just its Vector and Normal. Tests should pin down the text-only case, and a mixed template in both orders, text first and text last. It still has to be checked that the alignment offset stored for placement brings a text-only symbol back to its source position.

@@ -334,9 +334,16 @@
                                                     templateInfo.Setting.RotateAngle);
                 PointArray jointPoints = new PointArray();
                 Box jointBoundingBox = new Box();
-                // The first non-text primitive's box replaces jointBoundingBox outright, and later
-                // ones widen it point by point. If every primitive is text, the box keeps only the
-                // Vector and Normal set here.
+                // A template drawn only with text has no other outline, so its texts are measured
+                // for both the joint box and the area box below.
+                bool isTextOnly = true;
+                foreach (Primitive tprim in templateInfo.PrimitiveList)
+                {
+                    isTextOnly &= tprim.GetType() == typeof(Text);
+                }
+                // The first measured primitive's box replaces jointBoundingBox outright, and later
+                // ones widen it point by point. Only an empty template leaves the box with just
+                // the Vector and Normal set here.
                 bool isFirstJointBoundingBox = true;
 
                 jointBoundingBox.Vector = viewport.Vector;
@@ -357,9 +364,9 @@
                             c.Shape.Vector = viewport.Vector;
                         }
                     }
-                    // Text is left out of the joint box, so label size does not shift the joint
-                    // points.
-                    if (prim.GetType() != typeof(Text))
+                    // Text beside other shapes is left out of the joint box, so label size does
+                    // not shift the joint points.
+                    if (isTextOnly || prim.GetType() != typeof(Text))
                     {
                         Box bbox = prim.GetBoundingBox();
                         PointArray bp = bbox.GetEdges();
@@ -410,14 +417,14 @@
                 // 登録用に再度記号領域を求める
                 Box baseBox = new Box();
 
-                // The area is measured again over every non-text primitive, now including the
+                // The area is measured again under the same text rule, now including the
                 // joint marks. Unlike the joint box, it is grown from a new Box by each edge
                 // point.
                 baseBox.Vector = Point.XVector;
                 baseBox.Normal = Point.ZVector;
                 foreach (Primitive prim in primitiveDest)
                 {
-                    if (prim.GetType() == typeof(Text))
+                    if (!isTextOnly && prim.GetType() == typeof(Text))
                     {
                         continue;
                     }
